An inventory analysis row carries the date an order was promised, but offers no way to tell whether that date has passed or by how much. Every report that wants to highlight late orders has to work it out again, and it is easy to slip on rows with no promised date or on the time of day. A row should be able to say whether it is overdue on a given date and by how many whole calendar days, with a missing promised date kept distinct from "not late". The serialized output must stay exactly as it is.

The row holds DatePromised as a nullable DateTime and does nothing further with it. The header comment says as much: a plain property bag with no logic. Anyone who wants to flag a late order must take the raw value and compare it with some reference date themselves. That is a small calculation, but it has two traps, and the row is the natural place to settle them once.

The first trap is time of day. Suppose DatePromised is 1 March 2024 14:00 and the report is run for 1 March 2024 16:00. A direct comparison of the two values calls the order late, although it is still the promised day. Duration arithmetic goes wrong the other way: from 1 March 14:00 to 4 March 09:00 is two days and nineteen hours, so the Days part of the difference is 2, where a person reading a calendar says 3. I therefore compare the Date parts only. With that rule the first example gives 0 days and not overdue, and the second gives 3 days and overdue.

The second trap is the missing date. The property is nullable, so a row without a promise is a legitimate state. GetDaysOverdue returns null for it, while a row that is promised today or later gives 0. Folding both into 0 would hide that nothing was promised, which matters if a report prints a dash for one and a zero for the other. IsOverdue has only two answers, so it returns false when there is no date: comparing a null int? with > 0 is false in C#, and no separate branch is needed. Going through GetDaysOverdue also means the two answers cannot disagree.

I take the reference date as a parameter and do not read the clock inside the row. Reports are often run as of a chosen date, and a serialized row may be read on a later day than it was written. A property based on today would change its answer under the reader and would be awkward to test. Callers who do want today can pass DateTime.Today. The comparison uses the dates as they stand and does no time zone conversion, so both should be expressed in the same zone; I put that in the method's comment.

Storing a day count as another data member is the obvious alternative, and I reject it. It would put a new element in the output, and it would be one more value to keep consistent with DatePromised by hand. The class is a DataContract type, so only members marked DataMember are written. Plain methods carry no such attribute and contribute nothing to the output. The class is also marked Serializable, but methods bring no new field, so that form does not move either.

The existing properties keep their names, types and attributes, so code that fills or reads rows is unaffected. The methods sit on the class and not on IRptAnalyseInventoryDetail. Code that holds rows through the interface would need the interface extended before it could call them, and that can follow separately, because other implementers may exist and would have to be checked first.

Some comments have to move with this. The header's "no logic" claim stops being true, so it should name the one calculation and say that it is never serialized. The class summary is a good place to state why the output is unchanged, and DatePromised deserves a line saying what null means and that its time of day is ignored for lateness.

Tests should pin the boundary: the promised day itself at a later hour gives 0 and false, the following day at an earlier hour gives 1 and true, and a future promise gives 0 and not a negative number. A null DatePromised should give null and false. One more test should serialize a row with an overdue DatePromised and confirm that no element about lateness appears.

@@ -1,6 +1,7 @@
 /*
- * Carries one row of inventory analysis detail for an item as a plain property bag with no logic:
- * order, card, job and location data alongside nullable stock quantities. Every data member uses
+ * Carries one row of inventory analysis detail for an item as a property bag: order, card, job and
+ * location data alongside nullable stock quantities. The only logic is the overdue calculation on
+ * DatePromised, which is worked out on request and never serialized. Every data member uses
  * EmitDefaultValue = false, so zero, false and null values leave no element in the serialized
  * output and come back as defaults when read. Job, Location and Item are interface-typed, so the
  * serializer must know the concrete type of whatever instance is assigned to them, or writing the
@@ -20,7 +21,8 @@
     /// <summary>
     /// IsReference = true makes the DataContractSerializer write each instance once and refer back
     /// to it by id, so objects shared between rows stay shared after a round trip; Namespace = ""
-    /// puts the elements in no XML namespace.
+    /// puts the elements in no XML namespace. Only members marked DataMember are written, so the
+    /// overdue methods add nothing to the output.
     /// </summary>
     [DataContract(Namespace = "", IsReference = true)]
     [Serializable]
@@ -51,6 +53,10 @@
         public string IDNumber { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "DateOrdered")]
         public DateTime? DateOrdered { get; set; }
+        /// <summary>
+        /// Null means that no date was promised, and such a row is never overdue. The time of day
+        /// is stored as given but ignored by GetDaysOverdue and IsOverdue.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "DatePromised")]
         public DateTime? DatePromised { get; set; }
         /// <summary>
@@ -135,5 +141,33 @@
         public decimal BuyingUnits { get; set; }
         #endregion
 
+        #region Overdue
+
+        /// <summary>
+        /// Whole calendar days by which DatePromised has passed on the given date: 0 when the order
+        /// is promised for that day or later, null when there is no promised date. Both dates are
+        /// compared as they stand, without time zone conversion.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (!DatePromised.HasValue)
+            {
+                return null;
+            }
+
+            int days = (asOf.Date - DatePromised.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when the promised day is before the given date; false on the promised day itself
+        /// and when there is no promised date.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+        #endregion
+
     }
 }
